The radar display has no way to read values off it. An operator sees dots, rings and tracks, but can only guess a target's distance and bearing from the four ring labels. The control should show a small readout next to the mouse pointer while it hovers over the display. When the pointer is close to a target, the readout should mark that target and give its exact distance and bearing. Elsewhere it should give the distance and bearing of the spot under the pointer. It should be on by default, settable per control, and vanish when the pointer leaves.

Today the control only paints. OnPaint computes a radius from the smaller side minus a 20 px margin and places the centre in the middle. It draws RingCount rings labelled with MaxDetectionRange split evenly, then the scan line at scanAz, then the tracks if CustomIsDrawGenZong is set, and last a 6 px dot per target. There is no mouse handling of any kind. The dots carry no text, so the only way to judge a target's distance is to eyeball it against the ring labels. The only way to judge its bearing is to eyeball the angle from north, and no bearing scale is drawn at all. For a display whose purpose is to show where things are, that is the obvious gap.

The wanted behaviour has two cases. If the pointer sits close to a target dot, the readout should describe that target, with its own Distance and Degree values, and the dot should be marked so it is clear which one is meant. Otherwise the readout should describe the point under the pointer, which lets the operator measure any position, for example where a track started. Both cases need the pointer position at paint time. So I keep the last mouse position in a nullable PointF field, set it in an OnMouseMove override and reset it to null in OnMouseLeave. Each of those invalidates so the readout follows the pointer and disappears when it leaves.

I considered working out the hovered target inside OnMouseMove and storing it. That does not hold up well. The pixel positions depend on the radius and centre, which OnPaint derives from Width and Height each time. Targets are also replaced wholesale by UpdateGraph, and the caller pushes new data on every scan update. A target cached at mouse-move time would go stale as soon as the next UpdateGraph arrives while the pointer stays still. So hit-testing happens during painting, against the current targets list and the same center and radius used to draw the dots. Because UpdateGraph already calls Invalidate, the readout refreshes with each new batch without any extra work.

For the hit test, a helper walks targets and reuses the existing ToPoint(center, radius, target). The pixel position it compares against is therefore exactly where the dot was drawn, including targets beyond MaxDetectionRange that land outside the outer ring. It compares squared distances against a pick radius of 8 px, squared, and keeps the nearest. I use <= rather than < so that when two dots sit at the same spot, the later target in the list wins. That is the one painted on top, since the target loop draws in list order. A pick radius of 8 px is a little larger than the 6 px dot. That makes it forgiving without letting a target be selected from far away.

For the free-position case I need the inverse of the static ToPoint, which maps a bearing to x = centre.X + r·sin and y = centre.Y − r·cos. Taking dx = point.X − centre.X and dy = centre.Y − point.Y gives r·sin and r·cos back. Math.Atan2(dx, dy), with the arguments in that order, yields the clockwise bearing from north in −180..180. I shift negative results by 360 so the readout uses the same 0..360 convention as the rest of the display. The pixel radius is scaled back by MaxDetectionRange / radius, the exact inverse of what ToPoint(center, radius, target) does. At the centre both dx and dy are zero. Atan2(0, 0) returns 0 in .NET, so the readout shows distance 0 and bearing 0.0 rather than NaN.

Here is a concrete case. Take the 300×200 control the OnPaint comment mentions: radius 80, centre (150, 100), with the default MaxDetectionRange of 10000. Today, moving the mouse to (190, 100) does nothing at all. With the new code, dx is 40 and dy is 0, so the distance is 40 × 10000 / 80 = 5000 and Atan2(40, 0) is 90°. The label reads "5000 / 90.0°", which agrees with the second ring label of 5000 and with east being 90°. A pointer at (150, 180) gives dy = −80 and dx = 0, so the distance is 10000 and the bearing is 180°.

Now the target case, with the same control and a target at Distance 2500, Degree 0. ToPoint puts its dot at (150, 80). With the pointer at (153, 84), dx = 3 and dy = 4, so the squared distance is 25, under 64. The target is picked, a 12 px ring is drawn around its dot, and the label reads "2500 / 0.0°". Those are the target's own values, not the pointer's, which would have been about 2035 at a small positive bearing. With the pointer at (160, 90) the squared distance is 200, so no target is picked and the label shows the pointer position instead.

The readout text goes to the lower right of the pointer, offset by 12 px. Near the right or bottom edge it would be clipped. So I measure the string with MeasureString and flip it to the left or above the pointer when it would cross Width or Height. The label uses the control's Font and the existing fontBrush, and the hover ring uses the existing pen. That way it picks up CustomFontColor and CustomLineColor like everything else, including the cyan colour the host screen sets. Drawing happens after the target loop, so the label sits on top of dots and tracks.

The readout should be switchable, because some hosts may not want text over the display. I add a public bool property next to CustomIsDrawGenZong, in the same naming style and with a Chinese summary like its neighbour, defaulting to true. Defaulting to on means the existing screen gets the readout without any code change, which is the point of the feature. Setting it to false restores the present look exactly. OnPaint draws nothing extra when it is off, and OnMouseMove skips its Invalidate, so there are no extra repaints while the pointer moves either. OnMouseMove still records the position while the flag is off, so turning it on shows the readout at the next paint.

A few edge cases. When the control is too small, OnPaint already returns before drawing anything, and the readout code sits after that guard, so nothing odd happens. Targets with negative or over-360 Degree values are shown with the value as given in the target case. That is right, because the readout reports the data, and ToPoint draws them correctly through sin and cos anyway. In the free-position case the bearing is always normalised. Positions outside the outer ring report distances above MaxDetectionRange, which matches how RadarTarget documents such distances.

ClearTargets and UpdateGraph need no change. The hovered target is derived from targets on every paint, and both methods already invalidate, so a cleared display immediately falls back to the free-position readout. Tracks are not hit-tested. They are history drawn from earlier target objects, and picking a point on a 600-point polyline would be confusing next to the live dots.

A test should pin down the inverse mapping. For radius 80 and centre (150, 100), the points (190, 100), (150, 20), (110, 100) and (150, 180) should map to distance 5000 and 10000 with bearings 90, 0, 270 and 180. The test should also check that ToPolar applied to ToPoint of a target returns its Distance and Degree within rounding for a few bearings across the quadrants. For the picking it should check three things: a pointer within 8 px selects the target, one at about 14 px does not, and two coincident targets resolve to the later one. Finally, a pointer leave should clear the readout, and the property set to false should suppress both the label and the hover ring.

@@ -32,10 +32,19 @@
         /// the oldest once a track would exceed this limit.
         /// </summary>
         private const int MaxTrackPoints = 600;
+        /// <summary>
+        /// A target counts as hovered when its dot lies within this many pixels of the pointer.
+        /// </summary>
+        private const float HoverPickRadius = 8;
 
         private List<RadarTarget> targets = new List<RadarTarget>();
         private readonly List<List<RadarTarget>> tracks = new List<List<RadarTarget>>();
         private float scanAz;
+        /// <summary>
+        /// Last mouse position inside the control, or null when the pointer is outside. OnPaint
+        /// uses it to draw the cursor readout.
+        /// </summary>
+        private PointF? mousePos;
 
         public Color CustomLineColor { get; set; } = Color.Lime;
         public Color CustomFontColor { get; set; } = Color.Lime;
@@ -45,6 +54,11 @@
         /// 是否绘制目标航迹
         /// </summary>
         public bool CustomIsDrawGenZong { get; set; }
+
+        /// <summary>
+        /// 是否在鼠标悬停时显示距离、方位读数
+        /// </summary>
+        public bool CustomIsShowCursorInfo { get; set; } = true;
 
         public UCRadar()
         {
@@ -82,6 +96,23 @@
             Invalidate();
         }
 
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            mousePos = new PointF(e.X, e.Y);
+            if (CustomIsShowCursorInfo)
+            {
+                Invalidate();
+            }
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            mousePos = null;
+            Invalidate();
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -129,7 +160,68 @@
                     PointF p = ToPoint(center, radius, target);
                     g.FillEllipse(fontBrush, p.X - 3, p.Y - 3, 6, 6);
                 }
-            }
+
+                //鼠标读数
+                if (CustomIsShowCursorInfo && mousePos.HasValue)
+                {
+                    DrawCursorInfo(g, pen, fontBrush, center, radius, mousePos.Value);
+                }
+            }
+        }
+
+        private void DrawCursorInfo(Graphics g, Pen pen, Brush fontBrush, PointF center, float radius, PointF mouse)
+        {
+            // A nearby target takes precedence; otherwise the readout shows the position under the
+            // pointer itself.
+            RadarTarget hovered = FindTargetAt(center, radius, mouse);
+            double distance;
+            double degree;
+            if (hovered != null)
+            {
+                PointF p = ToPoint(center, radius, hovered);
+                g.DrawEllipse(pen, p.X - 6, p.Y - 6, 12, 12);
+                distance = hovered.Distance;
+                degree = hovered.Degree;
+            }
+            else
+            {
+                ToPolar(center, radius, mouse, out distance, out degree);
+            }
+            string text = string.Format("{0:0} / {1:0.0}°", distance, degree);
+            SizeF size = g.MeasureString(text, Font);
+            // Keep the label inside the control: it sits right-below the pointer unless that
+            // would cross the right or bottom edge.
+            float x = mouse.X + 12;
+            float y = mouse.Y + 12;
+            if (x + size.Width > Width)
+            {
+                x = mouse.X - 12 - size.Width;
+            }
+            if (y + size.Height > Height)
+            {
+                y = mouse.Y - 12 - size.Height;
+            }
+            g.DrawString(text, Font, fontBrush, x, y);
+        }
+
+        private RadarTarget FindTargetAt(PointF center, float radius, PointF mouse)
+        {
+            // Ties go to the later target, which is the one painted on top.
+            RadarTarget nearest = null;
+            float best = HoverPickRadius * HoverPickRadius;
+            foreach (RadarTarget target in targets)
+            {
+                PointF p = ToPoint(center, radius, target);
+                float dx = p.X - mouse.X;
+                float dy = p.Y - mouse.Y;
+                float d2 = dx * dx + dy * dy;
+                if (d2 <= best)
+                {
+                    best = d2;
+                    nearest = target;
+                }
+            }
+            return nearest;
         }
 
         private PointF ToPoint(PointF center, float radius, RadarTarget target)
@@ -144,5 +236,19 @@
             // and 90° points right (east), which gives a clockwise bearing.
             return new PointF(center.X + (float)(r * Math.Sin(rad)), center.Y - (float)(r * Math.Cos(rad)));
         }
+
+        private void ToPolar(PointF center, float radius, PointF point, out double distance, out double degree)
+        {
+            double dx = point.X - center.X;
+            double dy = center.Y - point.Y;
+            distance = Math.Sqrt(dx * dx + dy * dy) * MaxDetectionRange / radius;
+            // Inverse of ToPoint: x = r·sin, −y = r·cos, so atan2(dx, dy) gives the clockwise
+            // bearing from north. Atan2 returns −180..180, shifted here into 0..360.
+            degree = Math.Atan2(dx, dy) * 180 / Math.PI;
+            if (degree < 0)
+            {
+                degree += 360;
+            }
+        }
     }
 }
